Panel transitions do not reliably bring the content back to where it belongs. A slide hide leaves the content one screen away. The next slide show then treats that offscreen spot as home, so the panel ends up offscreen. Scale shows always end at a scale of 1, even for content laid out at another scale. A show with no effect after an animated hide leaves the panel invisible. An effect that moves to a different panel stops its old coroutine on the wrong panel.

Transitions should always animate between the content's resting layout and its hidden pose. Code that moves content on purpose needs a way, `PanelTransitionEffect.ResetRestPose(panel)`, to make that new layout the resting one.

Today `ExecuteOn` picks a scale, slide or clip coroutine and starts it on the panel. `SlideEffect` builds both ends of its motion from `content.localPosition` as it stands when the effect starts. The end whose value is 0 gets the screen-sized offset added. That is correct only if the content is at its resting position at the start of every slide, and nothing makes sure of that. A hide slide finishes with the content at the offset position and leaves it there.

Take SlideRight with the content at local x 0 and a screen width of 800. Hiding runs from x 0 to x 800. Showing next computes `fromPosition` as the current x 800 plus 800, which is 1600, and `toPosition` as 800. The panel slides in from far away and stops a whole screen to the right, still out of view. Each further hide and show pushes it one more screen away. The scale effect has a milder form of the same problem. It lerps straight between 0 and 1 and writes that into x and y. Content authored at a scale of 0.5 therefore comes back at 1 after its first show.

The root cause is that nothing records what "shown" means for a panel's content. I want one resting layout per content transform: its local position and local scale. It is taken the first time any effect touches that content. Slides and scales then always interpolate between that rest layout and a hidden pose derived from it. Where the content happens to sit when the effect starts no longer matters.

The record cannot live on the effect instance. A panel has two instances, `showTransitionEffect` and `hideTransitionEffect`. If each captured its own rest pose, a panel that starts visible and is hidden first would teach the hide instance the right layout. The show instance would then first meet the content while it is offscreen or at scale 0 and record that as home. Both instances must agree, so the table is static and shared. It is a dictionary keyed by the content `Transform`, with a small private struct holding position and scale. I key by the content rather than the panel because the content is what gets moved and scaled.

I also considered a different approach: derive the progress from the current pose, so an interrupted hide could turn into a show from the same spot. That breaks a common case. A panel hidden by deactivation rather than by an effect still has its content at rest. A show would then find it fully "visible" and not animate at all. Restarting from the hidden pose keeps today's behaviour for a first show and only corrects the endpoints, so I take that route.

`ExecuteOn` records the rest pose for any effect type other than `None` before the coroutine starts. Clip-driven transitions are covered by this too, even though `AnimationTransitionEffect` itself keeps its current behaviour. `SlideEffect` reads the stored position and uses it for both `fromPosition` and `toPosition`, adding the offset on the 0 end as before. The do-while and the clamping `Vector3.Lerp` are unchanged. `ScaleEffect` multiplies the lerped value by the stored x and y scale and still passes the current z through. I also update the comments in both places that described the current position or a bare value.

With the new lines, SlideRight from rest x 0 hides from 0 to 800 and shows from 800 back to 0. The screen width is read again on each run. If it changed between hide and show, the show still starts one new width away and ends exactly at rest. For content at rest scale (0.5, 0.5, 1), a show now ends at (0.5, 0.5, 1) instead of (1, 1, 1). Content authored at scale 1 behaves exactly as before.

The `None` type used to return at once for both directions. Once an animated hide has scaled the content to 0 or slid it offscreen, a show whose type is `None` leaves it that way, so the panel never appears. With a rest layout on record, a `None` show can put the recorded position and scale back. It does so only if an entry exists, so panels that no effect has ever touched are left alone. A `None` hide stays a plain return. `panel == null` is now checked on its own first and still returns before anything else. The `Type` getter and the `None` comparison in the panel's popup-buttons logic are unaffected.

The stop logic has an ordering slip. `transitioningPanel` is reassigned to the new panel before `StopCoroutine(effectEnumerator)` runs. When an instance moves from panel A to panel B, it asks B to stop a coroutine that is running on A. I move the stop above the reassignment so it targets the panel the effect was started on. I also check that panel against null. Unity's overloaded equality makes a destroyed panel compare equal to null, and there is nothing left to stop on it. When the panel stays the same, the stop happens exactly as before.

Keying a static table by `Transform` risks holding on to destroyed content. Whenever a new entry is about to be added, I sweep out keys that compare equal to null. The keys are collected into a list first so the dictionary is not modified while it is being enumerated. Removal still works for a destroyed key because its hash is its instance id. Sweeping only on insert keeps the cost away from the per-frame loops.

A recorded rest layout can go stale if code repositions or rescales the content on purpose, for example after a layout change. Every later transition would otherwise pull it back to the old spot, and a `None` show would actively restore it. Callers need a way to say that the current layout is now the resting one. I add a public static `ResetRestPose(Panel)` that forgets the entry, so the next effect records it afresh. It ignores a null panel, in line with `ExecuteOn`. The new `Dictionary` and `List` types need `System.Collections.Generic`, so that import goes in. The file header gets a sentence about the shared rest layout and a correction about which panel the old effect is stopped on.

There are edge cases. If the first effect ever run on some content starts while a foreign script has it displaced, that displaced pose becomes the rest layout until `ResetRestPose` is called. This follows from capturing lazily, and it is the best available without help from `Panel`. A transition interrupted midway and then restarted snaps to its start pose, as the scale effect already did. The clip effect does not use the stored layout. Only its rest pose is captured, so a later `None` show can undo the position and scale the clip left behind.

Tests should pin down these cases. A SlideRight hide followed by a show ends at the original local position, and repeating the pair several times does not drift. A Scale show on content at rest scale 0.5 ends at 0.5 in x and y with z untouched. A `None` show after a Scale hide restores full scale, and a `None` show on untouched content changes nothing. Running one instance on panel A and then on panel B stops the coroutine on A. After `ResetRestPose`, the next effect treats the new position as home.

@@ -3,10 +3,13 @@
  * coroutine and starts it on the panel, so it stops whenever that panel's coroutines are stopped.
  * Showing runs the effect from 0 to 1 and hiding from 1 to 0, with progress driven by the panel's
  * time layer. Each instance remembers the last panel and effect it ran, and stops the old effect
- * before starting a new one.
+ * on that panel before starting a new one. Slides and scales are measured from the content's rest
+ * layout, recorded the first time any effect runs on it, so hiding and showing again always brings
+ * the content back to where it started.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PanelTransitionEffect {
@@ -17,6 +20,20 @@
 
 	Panel transitioningPanel;
 	IEnumerator effectEnumerator;
+
+	// Rest layout of each panel content, shared by every effect instance so that the show and hide
+	// effects of one panel agree on where the content belongs.
+	static readonly Dictionary<Transform, RestPose> restPoses = new Dictionary<Transform, RestPose>();
+
+	struct RestPose {
+		public Vector3 position;
+		public Vector3 scale;
+
+		public RestPose (Vector3 position, Vector3 scale) {
+			this.position = position;
+			this.scale = scale;
+		}
+	}
 
 	/// <summary>
 	/// Without arguments the effect is a 0.2 second scale.
@@ -38,17 +55,26 @@
 	}
 
 	public IEnumerator ExecuteOn (Panel panel, bool show) {
-		if(type == PanelTransitionEffectType.None || panel == null)
+		if(panel == null)
 			yield break;
-
+		if(type == PanelTransitionEffectType.None) {
+			// Without an effect, showing still puts back a layout that an earlier hide moved away.
+			if(show)
+				RestoreRestPose(panel);
+			yield break;
+		}
+
+		// The previous effect is stopped on the panel it was started on, which may not be this one.
+		// A destroyed panel compares equal to null and has nothing left to stop.
+		if(effectEnumerator != null && transitioningPanel != null)
+			transitioningPanel.StopCoroutine(effectEnumerator);
 		transitioningPanel = panel;
+		GetRestPose(transitioningPanel.Content.transform);
 
 		// Showing gives from 0 and to 1; hiding gives from 1 and to 0.
 		float from = show? 0 : 1;
 		float to = 1f-from;
 
-		if(effectEnumerator != null)
-			transitioningPanel.StopCoroutine(effectEnumerator);
 		if(type == PanelTransitionEffectType.Scale) {
 			effectEnumerator = ScaleEffect(from, to, duration);
 		} else if(type.ToString().StartsWith("Slide", System.StringComparison.Ordinal)) {
@@ -93,6 +119,7 @@
 		// away in the chosen direction.
 		var dockingOffsets = new float[]{Screen.width, Screen.height};
 		Transform content = transitioningPanel.Content.transform;
+		Vector3 restPosition = GetRestPose(content).position;
 		Vector3 offset = new Vector3();
 		switch(Type) {
 			case PanelTransitionEffectType.SlideTop:
@@ -109,9 +136,10 @@
 				break;
 		}
 		// The offset position is used for whichever end is 0: showing slides in from offscreen to
-		// the current position, and hiding slides out from it.
-		Vector3 fromPosition = from == 0 ? content.localPosition + offset : content.localPosition;
-		Vector3 toPosition = to == 0 ? content.localPosition + offset : content.localPosition;
+		// the rest position, and hiding slides out from it. Both ends come from the rest position, not
+		// from wherever the content sits now, so a hide followed by a show does not stack offsets.
+		Vector3 fromPosition = from == 0 ? restPosition + offset : restPosition;
+		Vector3 toPosition = to == 0 ? restPosition + offset : restPosition;
 		// The do-while runs at least once and its last step can push the percent past 1; Lerp
 		// clamps, so the final position lands exactly on the target.
 		do {
@@ -126,11 +154,12 @@
 		float animationPercent = 0;
 		float rate = 1/time;
 		Transform content = transitioningPanel.Content.transform;
+		Vector3 restScale = GetRestPose(content).scale;
 		do {
 			animationPercent += transitioningPanel.TimeLayer.GetDeltaTime()*rate;
 			float scale = Mathf.Lerp(from, to, animationPercent);
-			// Only x and y follow the animated value; z is kept as it is.
-			content.SetLocalScale(scale, scale, content.localScale.z);
+			// Only x and y follow the animated value, as a fraction of the rest scale; z is kept as it is.
+			content.SetLocalScale(restScale.x*scale, restScale.y*scale, content.localScale.z);
 			yield return null;
 		} while(animationPercent < 1);
 	}
@@ -139,4 +168,43 @@
 		type = newType;
 	}
 
+	/// <summary>
+	/// Forgets the recorded rest layout of the panel's content, so the next effect records it again
+	/// from where the content is then. Call this after moving or rescaling the content on purpose.
+	/// </summary>
+	public static void ResetRestPose (Panel panel) {
+		if(panel == null)
+			return;
+		restPoses.Remove(panel.Content.transform);
+	}
+
+	static RestPose GetRestPose (Transform content) {
+		RestPose pose;
+		if(!restPoses.TryGetValue(content, out pose)) {
+			PruneRestPoses();
+			pose = new RestPose(content.localPosition, content.localScale);
+			restPoses[content] = pose;
+		}
+		return pose;
+	}
+
+	static void RestoreRestPose (Panel panel) {
+		Transform content = panel.Content.transform;
+		RestPose pose;
+		if(!restPoses.TryGetValue(content, out pose))
+			return;
+		content.localPosition = pose.position;
+		content.localScale = pose.scale;
+	}
+
+	// Drops entries whose content has been destroyed, so the table does not keep them alive.
+	static void PruneRestPoses () {
+		var destroyed = new List<Transform>();
+		foreach(var key in restPoses.Keys)
+			if(key == null)
+				destroyed.Add(key);
+		foreach(var key in destroyed)
+			restPoses.Remove(key);
+	}
+
 }
